The cargo and container type dialog only ever shows the combination in force now. A planner who alternates between two combinations has to pick cargo type, container type and container size by hand each time, and must remember what was set before. From inside the dialog it should be possible to bring back, in one step, the combination that was in force before the last change confirmed there, and to return to the current one just as easily. Nothing should take effect until OK. Remembering it for the running session is enough, and the choice should be unavailable while there is nothing to go back to.

The dialog treats cargo type, container type and container size as one decision, but it only knows the present one. On load it runs three switches, over Program.gOption.CargoType, Program.gOption.ContainerType and Program.gOption.ContainerSize, and checks the matching radio button in each group. On OK it reads the groups back and assigns the same three options. Each assignment overwrites the old value, and nothing in the handler keeps what was there, so the earlier combination is gone as soon as OK is pressed.

That is awkward for anyone who works with two combinations in turn. Going from a reefer setup to a plain one and back costs up to three choices each way, and the user has to recall the earlier combination without help. All the information is in hand at the moment OK runs, since the options still hold the old values when the handler starts. The need is to keep them and to offer a way to put them back on screen.

I want one extra button in the dialog. When pressed it fills the three groups with the earlier combination and does nothing else. It does not write to the options and does not close the window, so OK remains the only way to apply a choice and Cancel still walks away from it. This also lets the user take the earlier combination and alter one group before confirming.

The main obstacle is that the three switches read directly from Program.gOption, so they can only display the current settings. I turn that code into a method that takes the three values as parameters, which I name A_Type, B_Type and C_Type to match the locals in the OK handler. The cases and defaults inside the switches stay as they are; only the expression each one switches on is different. The load handler then asks for the current options to be shown, and its size and location code follows as before.

I considered writing the earlier values into Program.gOption and running the existing load code again. That would be shorter, but it would change live settings before the user confirms, and Cancel would then leave them changed. A second set of switches for the earlier values would avoid that, but it would double the mapping from values to radio buttons, and the two copies could drift apart. Passing the values in avoids both problems.

Where the memory lives matters. The main form creates a new frmCargoCntrTyp each time and opens it with ShowDialog, so an instance field would be empty on every opening. I therefore use static fields for the three values, plus a static flag saying whether they mean anything. They last until the program ends. I do not write them to any settings store, because a session is long enough for switching back and forth and a new saved key would be a larger commitment than this feature deserves.

The flag is separate because the values alone cannot say that nothing has been recorded. All three start as Normal, and Normal with Normal with Normal is a perfectly valid earlier combination. Without the flag, the first opening in a session would offer a way back to something that may never have been in force. With it, the load handler sets the button's Enabled property from HasPrevious, so the button is greyed out until a change has been confirmed here.

Recording has to happen at the right moment. The OK handler assigns Program.gOption.CargoType well before it works out the container size, so reading the old values at the end would mix new and old. I copy all three into locals as the first thing the handler does. After the last option has been assigned I compare the chosen values with those locals, and store the old ones only if at least one differs.

That comparison is there for a reason. If OK always recorded, opening the dialog and confirming it unchanged would replace the useful earlier combination with a copy of the current one, and the button would then appear to do nothing. With the comparison, an unchanged OK leaves the memory alone. A difference in any single group is enough, because the three values are restored together and should be remembered together.

Take a session that starts with Normal in all three groups. The user picks Reefer cargo, a Reefer container and HC, and presses OK. Today the options simply become Reefer, Reefer and HC, and the next opening shows those with no route back except three separate choices. With the new code the same OK also stores Normal, Normal and Normal. On the next opening the dialog still shows Reefer, Reefer and HC, the button is enabled, and one press checks the Normal radio button in every group.

If the user then presses OK, the chosen values differ from Reefer, Reefer and HC, so that combination becomes the remembered one. The next opening shows Normal everywhere and one press brings the reefer combination back. The two swap places each time, which is exactly the alternating use I have in mind, and it needs no list of past choices.

A press by mistake should not force the user to cancel and reopen. After the first press the button's caption changes from Previous to Current, and a second press shows the options in force again and restores the caption. An instance field tracks which way the button points, and a fresh dialog always starts on Previous. If the user has altered a group by hand in between, the second press still goes to the settings in force, which is what the caption says.

Some limits are acceptable. If the options are also changed elsewhere, for instance from the main form's own buttons, which is probably possible, the dialog does not learn of it, and the remembered combination stays the one replaced by the last change confirmed here. It may then equal the current one, in which case a press shows the same selection and does no harm. The button sits at 238, 176 and is 75 by 23, so its bottom edge is at 199. Because load restores a saved size, it is worth checking that a window saved at its usual size shows it whole.

A test or manual pass should pin down these points: the button is disabled on the first opening, a confirmed change enables it on the next one, an unchanged OK keeps the stored combination, and a change in container size alone is enough to record all three. It should also confirm that pressing the button and then Cancel leaves Program.gOption untouched, and that two presses return to the current options with the caption back at Previous. Finally, loading with each existing value should check the same radio button as it does today.

@@ -32,6 +32,15 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnPrevious;
+
+        // Combination in force before the last change made here, kept until the program ends
+        private static bool HasPrevious = false;
+        private static CargoType PrevCargoType = CargoType.Normal;
+        private static ContainerType PrevContainerType = ContainerType.Normal;
+        private static ContainerSize PrevContainerSize = ContainerSize.Normal;
+        // True while btnPrevious leads back to the combination in force
+        private bool ShowsPrevious = false;
 
         private System.ComponentModel.IContainer components = null;
         #endregion
@@ -52,9 +61,9 @@
         }
         #endregion
         #region Event
-        private void frmCargoCntrTyp_Load(object sender, EventArgs e)
-        {
-            switch (Program.gOption.CargoType)
+        private void ShowSelection(CargoType A_Type, ContainerType B_Type, ContainerSize C_Type)
+        {
+            switch (A_Type)
             {
                 case (CargoType.Empty):
                     this.rbtnCargoEmpty.Checked = true;
@@ -78,7 +87,7 @@
                     this.rbtnCargoNormal.Checked = true;
                     break;
             }
-            switch (Program.gOption.ContainerType)
+            switch (B_Type)
             {
                 case (ContainerType.Reefer):
                     this.rbtnTypeRF.Checked = true;
@@ -102,7 +111,7 @@
                     this.rbtnTypeNormal.Checked = true;
                     break;
             }
-            switch (Program.gOption.ContainerSize)
+            switch (C_Type)
             {
                 case (ContainerSize.HC):
                     this.rbtnSizHC.Checked = true;
@@ -114,14 +123,41 @@
                     this.rbtnSizNormal.Checked = true;
                     break;
             }
+        }
+        private void ShowCurrent()
+        {
+            this.ShowSelection(Program.gOption.CargoType, Program.gOption.ContainerType,
+                               Program.gOption.ContainerSize);
+            this.btnPrevious.Text = "Previous";
+            this.ShowsPrevious = false;
+        }
+        private void frmCargoCntrTyp_Load(object sender, EventArgs e)
+        {
+            this.ShowCurrent();
+            this.btnPrevious.Enabled = HasPrevious;
             string Key1 = "Windows41";
             int L = this.Left, T = this.Top, W = this.Width, H = this.Height;
             Program.gFunction.getFormSizeLoc(Key1, ref L, ref T, ref W, ref H);
             this.Location = new Point(L, T);
             this.Size = new Size(W, H);
         }
+        private void btnPrevious_Click(object sender, EventArgs e)
+        {
+            // Only fills in the radio buttons, the options change with OK
+            if (this.ShowsPrevious == true)
+            {
+                this.ShowCurrent();
+                return;
+            }
+            this.ShowSelection(PrevCargoType, PrevContainerType, PrevContainerSize);
+            this.btnPrevious.Text = "Current";
+            this.ShowsPrevious = true;
+        }
         private void btnOK_Click(object sender, EventArgs e)
         {
+            CargoType oldCargoType = Program.gOption.CargoType;
+            ContainerType oldContainerType = Program.gOption.ContainerType;
+            ContainerSize oldContainerSize = Program.gOption.ContainerSize;
             CargoType A_Type = CargoType.Normal;
             if (this.rbtnCargoNormal.Checked == true) { A_Type = CargoType.Normal; }
             if (this.rbtnCargoEmpty.Checked == true) { A_Type = CargoType.Empty; }
@@ -145,6 +181,15 @@
             if (this.rbtnSizHC.Checked == true) { C_Type = ContainerSize.HC; }
             if (this.rbtnSiz45.Checked == true) { C_Type = ContainerSize.ZB; }
             Program.gOption.ContainerSize = C_Type;
+            // An unchanged OK must not overwrite the remembered combination
+            if (A_Type != oldCargoType || B_Type != oldContainerType ||
+                C_Type != oldContainerSize)
+            {
+                PrevCargoType = oldCargoType;
+                PrevContainerType = oldContainerType;
+                PrevContainerSize = oldContainerSize;
+                HasPrevious = true;
+            }
             Program.gFrmMain.SetStateButtonCheckedOption(CheckStateButtonMode.CargoType);
             Program.gFrmMain.SetStateButtonCheckedOption(CheckStateButtonMode.ContainerType);
             Program.gFrmMain.SetStateButtonCheckedOption(CheckStateButtonMode.ContainerSize);
@@ -190,6 +235,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnPrevious = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.groupBox3.SuspendLayout();
@@ -455,11 +501,22 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // btnPrevious
+            // 
+            this.btnPrevious.Location = new System.Drawing.Point(238, 176);
+            this.btnPrevious.Name = "btnPrevious";
+            this.btnPrevious.Size = new System.Drawing.Size(75, 23);
+            this.btnPrevious.TabIndex = 3;
+            this.btnPrevious.Text = "Previous";
+            this.btnPrevious.UseVisualStyleBackColor = true;
+            this.btnPrevious.Click += new System.EventHandler(this.btnPrevious_Click);
+            // 
             // frmCargoCntrTyp
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(344, 203);
+            this.Controls.Add(this.btnPrevious);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.label1);
